The reveal duel's variable infos leave out the cards each side may pick from, although the event already carries them. Effect authors should find both candidate sets declared before and after the duel, so that effects can react to what could be revealed.

RevealDuelEventDefine describes its event variables through beforeVariableInfos and afterVariableInfos. The comment above the constants says that doEvent sets VAR_SELF_CARDS and VAR_OPPO_CARDS, yet neither is declared in the variable infos. The data is therefore on the event, but anything that relies on the declarations cannot discover it. The class is registered as an EventNode in the effect editor library, which probably builds its selectable variables from these arrays, so an effect author gets no entry for the candidates.

I declare both names in both arrays, with typeof(Card[]) as the type. THHPlayer builds each argument with ToArray() on a filtered deck, so an array type fits what is stored, whereas typeof(Card) would misdescribe it. Declaring them only in the before infos would be smaller, but an effect that runs after the duel may just as well want to compare the revealed card with its alternatives. The picked cards and the result must stay out of the before infos, because execute creates them.

With the present lines, beforeVariableInfos holds one entry, VAR_PLAYER. With the new ones it holds three: VAR_PLAYER, VAR_SELF_CARDS and VAR_OPPO_CARDS. In afterVariableInfos the last entry today is VAR_RESULT; the two candidate entries now follow it. I append in both cases so that existing entries keep their positions, in case something reads them by index. A deck with no card matching the filter gives an empty array, which the declared type still covers.

The comment on the constants becomes false, so it has to change as well. No stored value and no duel outcome is affected, because only the declarations grow. It still has to be checked that existing effect graphs accept two additional variables on this event. A test should pin down that both arrays contain the two names with type Card[], that VAR_PLAYER is still first in the before infos, and that VAR_RESULT is still absent there.

@@ -28,8 +28,8 @@
         [TranslateMsg("{0}是玩家")]
         const string TEMPLATE_NULL = "{0}发动了对决 揭示了个寂寞，输掉了对决。";
         /// <summary>
-        /// doEvent sets the two candidate arrays, VAR_SELF_CARDS and VAR_OPPO_CARDS, but they are
-        /// not declared in the variable infos. The picked cards and the result appear only among
+        /// doEvent sets the two candidate arrays, VAR_SELF_CARDS and VAR_OPPO_CARDS, so they are
+        /// declared both before and after the event. The picked cards and the result appear only among
         /// the after variables, because execute creates them.
         /// </summary>
         public const string VAR_PLAYER = "玩家";
@@ -47,6 +47,14 @@
                 {
                     name = VAR_PLAYER, type = typeof(Player)
                 },
+                new EventVariableInfo
+                {
+                    name = VAR_SELF_CARDS, type = typeof(Card[])
+                },
+                new EventVariableInfo
+                {
+                    name = VAR_OPPO_CARDS, type = typeof(Card[])
+                },
             };
             afterVariableInfos = new[]
             {
@@ -65,6 +73,14 @@
                 new EventVariableInfo
                 {
                     name = VAR_RESULT, type = typeof(bool)
+                },
+                new EventVariableInfo
+                {
+                    name = VAR_SELF_CARDS, type = typeof(Card[])
+                },
+                new EventVariableInfo
+                {
+                    name = VAR_OPPO_CARDS, type = typeof(Card[])
                 }
             };
         }
